When the upgrade button reports a newly reached level, the title popup stays on screen, so whoever opened it has to close it. Let the opener ask, through an optional `closeOnUpgrade` intent extra, for the popup to close itself afterwards. Without it, behaviour stays as today.

In the branch for a new highest level, the click handler calls `_callback(true, levelData.Id)` if a callback is present and then does nothing more. The popup stays open, so dismissing it falls to the opener. The callback itself is optional, since it is only read when the intent carries it. An opener that passes none gets no visible response at all from the button in this branch.

I want this to be something the opener chooses. Closing unconditionally would be shorter, but existing openers probably close the popup themselves or keep it up while they show something of their own, and I would be changing that under them. Closing only when `_callback` is null would help the silent case but not an opener that wants both the report and the dismissal. An extra read next to `callback` fits how the screen already takes its options.

The report has to come before the close, so that the opener still receives the level while the screen is up. The close sits outside the null check on `_callback`, so it also works for an opener with no callback. I set the flag to false on every intent before looking for the extra, because a screen that receives a second intent should not keep the earlier choice. An opener that turns this on should not also close the popup from its callback; whether `CloseUI` tolerates a second call still has to be checked.

Take a reached level whose `Id` is 4, with `isCoinBonus` true. Today the callback receives `true` and 4 and the popup remains. With the new lines and no extra, or with the extra set to false, the result is the same. With `closeOnUpgrade` set to true, the callback receives `true` and 4 and the popup then closes; with no callback, it simply closes. A test should pin those cases, the order of report and close, and the reset on a later intent without the extra.

@@ -24,6 +24,7 @@
     
     private int _level;
     private Callback<bool, int> _callback;
+    private bool _closeOnUpgrade;
     private List<TitleUpgradeInfo> _upgradeInfoList;
 
     public override void OnCreate()
@@ -60,6 +61,14 @@
             _callback = (Callback<bool, int>) intent.GetExtra("callback");
         }
         
+        // Optional. When true, this screen closes itself after a new highest level is reported.
+        // It is reset on every intent, so an earlier choice does not carry over.
+        _closeOnUpgrade = false;
+        if (intent.ExistExtra("closeOnUpgrade"))
+        {
+            _closeOnUpgrade = (bool) intent.GetExtra("closeOnUpgrade");
+        }
+
         _upgradeInfoList = ProxyPlayer.Instance.UserAccountInfo.GameInfo.TitleUpgradeInfos;
         
         UpdateView();
@@ -123,12 +132,18 @@
         // When no config is reached, the click does nothing.
         if (levelData != null)
         {
-            // A new highest level reports true and its Id to the caller and opens no popup.
+            // A new highest level reports true and its Id to the caller and opens no popup. This
+            // screen then stays open unless the caller asked for closeOnUpgrade.
             if (isCoinBonus)
             {
                 if (_callback != null)
                 {
                     _callback(true, levelData.Id);
+                }
+
+                if (_closeOnUpgrade)
+                {
+                    Close();
                 }
             }
             else
